When a saved game is read back and checked against what was written, the check only reports true or false. If it fails, nothing says which part of the progress came back different. Saves should also be able to report the first field that does not match, using the same order and rules as today's check. This would make a failed save check something we can diagnose.

CompareGamedata is one long chain of && clauses. It starts with the scalar fields (currentScene through lastPlayedLevelPlus), then checks levelGameStates with an inline lambda on initialized and seenCutscenes, then the four bool lists. The chain stops at the first false, so the method already knows where the mismatch is. It then throws that away and returns a bare bool. The program uses the result as dataCheckSuccessful after comparing the data it meant to save with the data it read back. That is exactly the moment someone wants to know whether a list lost an entry or a scene index got swapped.

I want a second overload that takes an out string naming the first differing field, or null when everything matches. The existing one-argument CompareGamedata becomes a thin wrapper around it, so current callers compile and get the same result. I also considered returning a list of every difference. That would change the short-circuit behaviour the header comment describes, and the caller only needs somewhere to start looking. A nested chain of conditional expressions keeps the checks in the same order as today, and each check maps to its field name. The level state test leaves the lambda and becomes a small private static helper next to ListsEqual, so the chain stays readable. It compares the same two things: initialized and seenCutscenes.

Edge cases. A null other still returns false. There is no field to name, so the out value is the literal "other", and the doc comment says so. Null handling inside lists does not change, because ListsEqual keeps its rules. A null list against an empty one still differs and is reported under that list's name. initialized is still not compared, because the scalar chain never mentions it. Two instances that match give null and true, the same true as before.

Two examples. Suppose this has lastPlayedLevelPlus 3 and openOverworldRoads [true]. Suppose other has lastPlayedLevelPlus 4 and openOverworldRoads [false]. Both today's method and the new one return false. The new overload also reports "lastPlayedLevelPlus", because that check comes before the lists. Now suppose only levelGameStates differ: one state has seenCutscenes [true, false] and the matching state has [true, true]. The result is false and "levelGameStates".

A test should pin four things. The one-argument form agrees with the out form on both matching and mismatching pairs. The reported name follows check order when several fields differ. A null other yields "other". A copy made with the copy constructor compares equal with a null out value. One quirk needs pinning too: a copy of a source with null lists does not compare equal to that source, because the copy holds empty lists. The name reported then is the first such list.

@@ -80,26 +80,45 @@
     /// </summary>
     public bool CompareGamedata(GameData other)
     {
+        string firstDifference;
+        return CompareGamedata(other, out firstDifference);
+    }
+
+    /// <summary>
+    /// The same comparison, also naming the first field that differs, in the order the fields are
+    /// checked; firstDifference is null when both match and "other" when other is null.
+    /// </summary>
+    public bool CompareGamedata(GameData other, out string firstDifference)
+    {
         // A missing GameData never equals this one.
         if (other == null)
         {
+            firstDifference = "other";
             return false;
         }
-        return currentScene == other.currentScene &&
-               currentScenePlus == other.currentScenePlus &&
-               finishedGame == other.finishedGame &&
-               finishedGamePlus == other.finishedGamePlus &&
-               higherSceneVisited == other.higherSceneVisited &&
-               higherSceneVisitedPlus == other.higherSceneVisitedPlus &&
-               justFinishedGame == other.justFinishedGame &&
-               justFinishedGamePlus == other.justFinishedGamePlus &&
-               lastPlayedLevel == other.lastPlayedLevel &&
-               lastPlayedLevelPlus == other.lastPlayedLevelPlus &&
-               ListsEqual(levelGameStates, other.levelGameStates, (x, y) => x.initialized == y.initialized && ListsEqual(x.seenCutscenes, y.seenCutscenes)) &&
-               ListsEqual(openOverworldRoads, other.openOverworldRoads) &&
-               ListsEqual(openOverworldRoadsPlus, other.openOverworldRoadsPlus) &&
-               ListsEqual(yellowRoomSeenStoryCutscenes, other.yellowRoomSeenStoryCutscenes) &&
-               ListsEqual(yellowRoomSeenStoryCutscenesPlus, other.yellowRoomSeenStoryCutscenesPlus);
+        firstDifference =
+            currentScene != other.currentScene ? "currentScene" :
+            currentScenePlus != other.currentScenePlus ? "currentScenePlus" :
+            finishedGame != other.finishedGame ? "finishedGame" :
+            finishedGamePlus != other.finishedGamePlus ? "finishedGamePlus" :
+            higherSceneVisited != other.higherSceneVisited ? "higherSceneVisited" :
+            higherSceneVisitedPlus != other.higherSceneVisitedPlus ? "higherSceneVisitedPlus" :
+            justFinishedGame != other.justFinishedGame ? "justFinishedGame" :
+            justFinishedGamePlus != other.justFinishedGamePlus ? "justFinishedGamePlus" :
+            lastPlayedLevel != other.lastPlayedLevel ? "lastPlayedLevel" :
+            lastPlayedLevelPlus != other.lastPlayedLevelPlus ? "lastPlayedLevelPlus" :
+            !ListsEqual(levelGameStates, other.levelGameStates, LevelGameStatesEqual) ? "levelGameStates" :
+            !ListsEqual(openOverworldRoads, other.openOverworldRoads) ? "openOverworldRoads" :
+            !ListsEqual(openOverworldRoadsPlus, other.openOverworldRoadsPlus) ? "openOverworldRoadsPlus" :
+            !ListsEqual(yellowRoomSeenStoryCutscenes, other.yellowRoomSeenStoryCutscenes) ? "yellowRoomSeenStoryCutscenes" :
+            !ListsEqual(yellowRoomSeenStoryCutscenesPlus, other.yellowRoomSeenStoryCutscenesPlus) ? "yellowRoomSeenStoryCutscenesPlus" :
+            null;
+        return firstDifference == null;
+    }
+
+    private static bool LevelGameStatesEqual(LevelGameState x, LevelGameState y)
+    {
+        return x.initialized == y.initialized && ListsEqual(x.seenCutscenes, y.seenCutscenes);
     }
 
     private static List<bool> CopyList(List<bool> list)
